The action menu only appears on Android, or on iOS when the custom navigation renderer is registered. On any other platform, or on iOS before that renderer exists, tapping a menu button does nothing at all. It should fall back to the standard action sheet so users always get a menu.

Right now `Show` branches on `Device.RuntimePlatform`. On iOS it hands the list to `App.CustomNavigationRenderer.ShowDisplayAlerts`, but only if that renderer is non-null. If it is null, the iOS branch ends and nothing is shown. On Android it builds a `DisplayActionSheet` from the enabled titles. Every other platform falls through both branches and silently does nothing. The header comment even says this. The result is that pages such as the calendar, contact editor and folder pages probably get a dead menu button in those cases. The Android branch has nothing Android-specific in it, since `page.DisplayActionSheet` is plain Xamarin.Forms. So it can serve as a general fallback.

I could add more `else if` arms for other platform names, or copy the sheet logic into the iOS branch for the null-renderer case. Both would repeat the same code. It is simpler to fold the renderer check into the iOS condition and turn the Android arm into a plain `else`. Then the sheet handles every case the renderer does not. I keep the existing `if (page != null)` block and its body, including the disabled-action filtering, the hard-coded "Cancel" and the title matching. Only the conditions above it change, so Android behaviour is identical.

Some edge cases stay as they are. If `page` is null and the renderer is missing, nothing is shown, as before. If every action is disabled, no sheet appears and the handler is not called. The `view` argument is only meaningful to the renderer and is ignored by the sheet, as it already is on Android. The header comment must be corrected because "other platforms show nothing" is no longer true. A test should pin down three things: the renderer alone is used when the platform is iOS and the renderer is set; the sheet is used when the renderer is null; Android still filters disabled items.

Example: on a non-mobile platform with three enabled actions, today nothing appears and the handler never runs. After the change a sheet with those three titles plus "Cancel" appears, and choosing "Cancel" passes null to the handler. On iOS with a null renderer, the same fallback sheet now appears instead of nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of actions and passes the chosen one to a handler. iOS delegates to a custom
- * navigation renderer, Android uses a Xamarin.Forms action sheet, and other platforms show
- * nothing.
+ * navigation renderer when one is registered; Android, other platforms, and iOS without that
+ * renderer use a Xamarin.Forms action sheet.
  */
 using QuabeRia.Apps.Common.Pages.Interfaces;
 using System;
@@ -23,15 +23,14 @@
             {
                 if (DisplayActionsList == null || actionHandler == null) return;
 
-                if (Device.RuntimePlatform == Device.iOS)
+                if (Device.RuntimePlatform == Device.iOS && App.CustomNavigationRenderer != null)
                 {
-                    if (App.CustomNavigationRenderer != null)
-                    {
-                        App.CustomNavigationRenderer.ShowDisplayAlerts(DisplayActionsList, actionHandler, view);
-                    }
+                    App.CustomNavigationRenderer.ShowDisplayAlerts(DisplayActionsList, actionHandler, view);
                 }
-                else if (Device.RuntimePlatform == Device.Android)
+                else
                 {
+                    // Android, any other platform, and iOS without the custom renderer fall back to
+                    // the Xamarin.Forms action sheet.
                     if (page != null)
                     {
                         // Disabled actions are hidden; if none remain, no sheet appears and the
